PlayCore works out the block, the automation quarter, the quarter offset and the time into the block twice. It does so once at the top of every pass, and again inside the block-boundary branch when a performance window change takes effect. The two copies have already drifted: only the first clamps the automation quarter to 3. Any later change to the timing rules has to be made in both places. The timing should be computed by one shared piece of code that both places use. Playback results must stay exactly as they are today.

On every pass of its loop, PlayCore turns the elapsed milliseconds in newsystemTimer into a set of shared fields. newsystemCurrentPos is the block, floored by subtracting 0.499999 before Convert.ToInt32 and wrapped into the perfDistance/perfPosition window in performance mode. From it comes currentlyplayingposition. newsystemCurrentPosWithLatency is the raw block. newsystemAutoPos is the quarter of the block, taken from the 5 ms look-ahead timer and clamped to 3. The pass also resets vib when the quarter changes, sets newsystemAutoOffset and sets timer, which is taken modulo Interval in performance mode. The same pass works out vertexIndex, the slot inside the block's vertex array.

When ifJmpfwd fires in performance mode, perfDistance and perfPosition are replaced by the requested REQ values. The positions then have to be recomputed so that the triggering below lands in the new window. Today that recomputation is a second, hand-copied version of the same statements, about twenty-five lines long. It keeps a redundant inner `if (perfMode)` inside a block that is already guarded by perfMode. It also leaves out the `if (newsystemAutoPos > 3)` clamp that the first copy has. So the two copies are no longer identical, and each future change to how a block or a quarter is derived invites a third variant.

My plan is to move the position rules into one private method, UpdatePlayPositions. PlayCore calls it at the top of every pass, and calls it again inside the performance-window branch, where it is followed by the same `newsystemPreviousPos = newsystemCurrentPos` as before. Everything the two copies shared moves into the method in the same order. That covers the block, the wrap, currentlyplayingposition, the latency block, the quarter with its clamp, the vib reset on a quarter change, the quarter offset and the time into the block. The explanatory comments move with the statements they describe, so the worked examples stay next to the arithmetic.

vertexIndex stays in the loop. It is a local of PlayCore, it depends only on newsystemTimer, MasterSong.Interval and the vertex step, and the second copy never touched it. Today it is computed between the clamp and the vib check. After the change it is computed right after the call. Nothing in the method reads it, so the move does not change its value.

I considered passing a flag to the method, so that the second call could skip the clamp and match the old second copy exactly. I decided against it. The clamp exists because the look-ahead timer can reach the next block while the raw block does not, and that holds at a block boundary just as much as anywhere else. Keeping a difference that nothing explains would keep the very drift I want to remove.

The clamp in the second call should also make no difference in practice. ifJmpfwd is set only when the wrapped block differs from the previous pass. That happens just after the raw timer has crossed into a new block, at the first pass, or one pass late when perfmodejustchangedsettings held it back. In all of those cases the timer is near the start of a block, far from the last 5 ms where the look-ahead could give a quarter of 4.

Even if a 4 did slip through on that path, the old behaviour would only last one pass. newsystemAutoOffset would be negative for that pass, the next pass would see a previous quarter of 4 against a clamped 3, and vib would be set to 1 once more. With the shared method the quarter stays at 3, so that spurious reset cannot happen. This is the only behavioural difference, and it is probably never reached.

The vib comment in the loop also described the block-change reset and the 0.001 decay per pass, and those stay in the loop. So I am rewriting that comment inside the method. It now says that the method handles the quarter change, and that PlayCore sets vib on every new block and decays it per pass, which ties the decay to loop speed rather than to time. The comment above the window-change branch now says that the recomputation uses the same method as the top of the pass. The file header, which lists what PlayCore works out, names the method too.

Here is an example with performance mode off, Interval 500 and newsystemTimer 1250, so the look-ahead timer is 1255. The block is Convert.ToInt32(2.5 - 0.499999) = 2 and the latency block is also 2. The quarter is Convert.ToInt32(10.04 - 8 - 0.4999…), which rounds 1.54 to 2. newsystemAutoOffset is 1250 - (2·4 + 2)·125 = 0, timer is 1250 - 2·500 = 250, and vertexIndex is 250 / 3.90625 = 64. The old lines give these values, and the method followed by the unchanged vertexIndex line gives the same values.

Now take performance mode with perfDistance 4, perfPosition 8, Interval 500 and newsystemTimer 6600. The raw block is Convert.ToInt32(13.2 - 0.499999) = 13. Wrapped, that is 13 % 4 + 8 = 9. timer becomes 6600 % 500 = 100. If REQperfPosition is 12 when ifJmpfwd fires, the second call gives 13 % 4 + 12 = 13, exactly as the old copied block did. The timer and quarter values are recomputed unchanged, because they depend only on the raw timer.

Some edge cases stay exactly as they are. A perfDistance of 0 still throws DivideByZeroException from the modulo, and the moved comment still says so. I am not changing that here, because the task is to unify the rules, not to decide what a zero-width window should mean. The negative-timer clamps still run before the call, since they stay in the loop. The `currentlyplayingposition < 0` check is probably unreachable after Math.Abs, but it moves over as it is, so that no result changes.

Nothing outside PlayCore calls the position code today. The other files reach this part of the program through PlayCore, PlaySound, changethegfx and SetupRenderTargets, whose signatures do not change, so callers see the same fields updated at the same points in the pass. The new method is private and only writes fields that the loop already wrote, so other threads reading those fields, such as the drawing code, see the same values at the same moments.

A test should drive the position rules through a fixed newsystemTimer and newsystemTimerWithLatency, and check the block, the wrapped block, the quarter, the quarter offset and the time into the block against the values above. That covers performance mode both off and on. It should also pin that a window change, applied through the second call, leaves exactly the fields a fresh pass with the new window would produce. It should include a case where the look-ahead timer is within 5 ms of the next block, where the quarter must come out as 3 from either call.

@@ -1,7 +1,8 @@
 /*
  * Runs song playback for the sequencer and sets up the render targets and camera it draws with.
  * PlayCore is a blocking loop that polls the wall clock, works out the current block and the
- * quarter-block automation step, starts one cue per channel on each new block through PlaySound,
+ * quarter-block automation step through UpdatePlayPositions, starts one cue per channel on each
+ * new block through PlaySound,
  * and sets each playing cue's volume from the block's automation curve via getDB. The loop and the
  * helpers share Game1 fields: the newsystem timers and positions, the currentlyPlaying and
  * previouslyPlaying cue slots, Volume, vib and the render targets. changethegfx reapplies the back
@@ -172,54 +173,11 @@
                     {
                         newsystemTimerWithLatency = 0f;
                     }
-                    // Subtracting just under 0.5 before Convert.ToInt32 rounds to the floor for
-                    // positive values. Timer 1250 with Interval 500 gives 2.000001, so block 2;
-                    // exactly 1000 gives 1.500001, which still rounds to 2.
-                    newsystemCurrentPos = Convert.ToInt32(newsystemTimer / MasterSong.Interval - 0.499999);
-                    if (perfMode)
-                    {
-                        // Performance mode wraps playback inside a window of perfDistance blocks
-                        // starting at perfPosition. With a distance of 4 and a position of 8, raw
-                        // block 13 becomes 13 % 4 + 8 = 9. A distance of 0 throws
-                        // DivideByZeroException.
-                        newsystemCurrentPos = newsystemCurrentPos % perfDistance + perfPosition;
-                    }
-                    currentlyplayingposition = Math.Abs(Convert.ToInt32(newsystemCurrentPos / MasterSong.Interval));
-                    if (currentlyplayingposition < 0)
-                    {
-                        currentlyplayingposition = 0;
-                    }
-                    // Uses the raw, unwrapped block, so the automation step stays aligned with
-                    // real time in performance mode.
-                    newsystemCurrentPosWithLatency = Convert.ToInt32(newsystemTimer / MasterSong.Interval - 0.499999);
-                    newsystemAutoPosPrev = newsystemAutoPos;
-                    // Gives the quarter of the block, from 0 to 3. With a latency timer of 1255
-                    // and Interval 500, 1255 / 125 - 8 - 0.4999 = 1.54, which rounds to quarter 2.
-                    // The look-ahead can pass into the next block while the block index does not,
-                    // which gives 4; the clamp turns that into 3.
-                    newsystemAutoPos = Convert.ToInt32(newsystemTimerWithLatency / (MasterSong.Interval / 4f) - newsystemCurrentPosWithLatency * 4 - 0.499999999);
-                    if (newsystemAutoPos > 3)
-                    {
-                        newsystemAutoPos = 3;
-                    }
+                    // Block, automation quarter and the offsets into both come from the timers
+                    // just read, by the same rules used again when a window change takes effect.
+                    UpdatePlayPositions();
                     // Slot within the block, used below to index the block's vertex array.
                     vertexIndex = (int)(newsystemTimer % MasterSong.Interval / vertexStep);
-                    // vib jumps to 1 on every quarter change and on every new block, then loses
-                    // 0.001 per loop pass. Its decay therefore depends on loop speed rather than
-                    // time.
-                    if (newsystemAutoPos != newsystemAutoPosPrev)
-                    {
-                        vib = 1f;
-                    }
-                    // Milliseconds elapsed since the start of the current quarter.
-                    newsystemAutoOffset = newsystemTimer - (newsystemCurrentPosWithLatency * 4 + newsystemAutoPos) * (MasterSong.Interval / 4f);
-                    // Milliseconds into the current block; in performance mode it is taken modulo
-                    // Interval, because the wrapped block no longer matches the raw timer.
-                    timer = newsystemTimer - newsystemCurrentPos * MasterSong.Interval;
-                    if (perfMode)
-                    {
-                        timer = newsystemTimer % MasterSong.Interval;
-                    }
                     // A block change is acted on once, through ifJmpfwd.
                     // perfmodejustchangedsettings hides a change for a single pass and is then
                     // cleared. Next(10) gives a value from 0 to 9.
@@ -247,34 +205,13 @@
                             ifJmpfwd = false;
                             // Performance window changes requested through the REQ fields take
                             // effect only at a block boundary; the positions are then recomputed
-                            // so the triggering below uses the new window.
+                            // with the same rules as at the top of the pass, so the triggering
+                            // below uses the new window.
                             if (perfMode)
                             {
                                 perfDistance = REQperfDistance;
                                 perfPosition = REQperfPosition;
-                                newsystemCurrentPos = Convert.ToInt32(newsystemTimer / MasterSong.Interval - 0.499999);
-                                if (perfMode)
-                                {
-                                    newsystemCurrentPos = newsystemCurrentPos % perfDistance + perfPosition;
-                                }
-                                currentlyplayingposition = Math.Abs(Convert.ToInt32(newsystemCurrentPos / MasterSong.Interval));
-                                if (currentlyplayingposition < 0)
-                                {
-                                    currentlyplayingposition = 0;
-                                }
-                                newsystemCurrentPosWithLatency = Convert.ToInt32(newsystemTimer / MasterSong.Interval - 0.499999);
-                                newsystemAutoPosPrev = newsystemAutoPos;
-                                newsystemAutoPos = Convert.ToInt32(newsystemTimerWithLatency / (MasterSong.Interval / 4f) - newsystemCurrentPosWithLatency * 4 - 0.499999999);
-                                if (newsystemAutoPos != newsystemAutoPosPrev)
-                                {
-                                    vib = 1f;
-                                }
-                                newsystemAutoOffset = newsystemTimer - (newsystemCurrentPosWithLatency * 4 + newsystemAutoPos) * (MasterSong.Interval / 4f);
-                                timer = newsystemTimer - newsystemCurrentPos * MasterSong.Interval;
-                                if (perfMode)
-                                {
-                                    timer = newsystemTimer % MasterSong.Interval;
-                                }
+                                UpdatePlayPositions();
                                 newsystemPreviousPos = newsystemCurrentPos;
                             }
 
@@ -466,6 +403,62 @@
         }
 
         /// <summary>
+        /// Works out every playback position from newsystemTimer and newsystemTimerWithLatency:
+        /// the block, wrapped into the performance window when perfMode is set, the quarter-block
+        /// automation step, the offset into that quarter and the time into the block. PlayCore
+        /// calls it on every pass and again when a performance window change takes effect.
+        /// </summary>
+        private void UpdatePlayPositions()
+        {
+            // Subtracting just under 0.5 before Convert.ToInt32 rounds to the floor for
+            // positive values. Timer 1250 with Interval 500 gives 2.000001, so block 2;
+            // exactly 1000 gives 1.500001, which still rounds to 2.
+            newsystemCurrentPos = Convert.ToInt32(newsystemTimer / MasterSong.Interval - 0.499999);
+            if (perfMode)
+            {
+                // Performance mode wraps playback inside a window of perfDistance blocks
+                // starting at perfPosition. With a distance of 4 and a position of 8, raw
+                // block 13 becomes 13 % 4 + 8 = 9. A distance of 0 throws
+                // DivideByZeroException.
+                newsystemCurrentPos = newsystemCurrentPos % perfDistance + perfPosition;
+            }
+            currentlyplayingposition = Math.Abs(Convert.ToInt32(newsystemCurrentPos / MasterSong.Interval));
+            if (currentlyplayingposition < 0)
+            {
+                currentlyplayingposition = 0;
+            }
+            // Uses the raw, unwrapped block, so the automation step stays aligned with
+            // real time in performance mode.
+            newsystemCurrentPosWithLatency = Convert.ToInt32(newsystemTimer / MasterSong.Interval - 0.499999);
+            newsystemAutoPosPrev = newsystemAutoPos;
+            // Gives the quarter of the block, from 0 to 3. With a latency timer of 1255
+            // and Interval 500, 1255 / 125 - 8 - 0.4999 = 1.54, which rounds to quarter 2.
+            // The look-ahead can pass into the next block while the block index does not,
+            // which gives 4; the clamp turns that into 3.
+            newsystemAutoPos = Convert.ToInt32(newsystemTimerWithLatency / (MasterSong.Interval / 4f) - newsystemCurrentPosWithLatency * 4 - 0.499999999);
+            if (newsystemAutoPos > 3)
+            {
+                newsystemAutoPos = 3;
+            }
+            // vib jumps to 1 on every quarter change. PlayCore also sets it on every new block
+            // and takes 0.001 off per loop pass, so its decay depends on loop speed rather than
+            // time.
+            if (newsystemAutoPos != newsystemAutoPosPrev)
+            {
+                vib = 1f;
+            }
+            // Milliseconds elapsed since the start of the current quarter.
+            newsystemAutoOffset = newsystemTimer - (newsystemCurrentPosWithLatency * 4 + newsystemAutoPos) * (MasterSong.Interval / 4f);
+            // Milliseconds into the current block; in performance mode it is taken modulo
+            // Interval, because the wrapped block no longer matches the raw timer.
+            timer = newsystemTimer - newsystemCurrentPos * MasterSong.Interval;
+            if (perfMode)
+            {
+                timer = newsystemTimer % MasterSong.Interval;
+            }
+        }
+
+        /// <summary>
         /// Returns 6 + 3 * 20 * log10(Linear): 1 gives 6 and 10 gives 66. A value of 0 gives
         /// negative infinity, and a negative value gives NaN.
         /// </summary>
